Setting up this control says the same thing several times over. The visibility of the convention buttons is written out button by button, with two of them folded into a chained assignment, and the comment above gives the wrong number of buttons. The Ctrl+S handling carries a result variable through two branches only to return it, and the processing type is spelled with the full class name inside that very class. Please make this code state each decision once, so that a button is not easily missed when the rule changes. Behaviour must stay exactly as it is.

The clearest repetition is in the constructor. isQuyUocVisible is computed once from MyVar.IsYC_21704 or MyVar.IsYC_22031, and then nine statements hand it to the btn_CapNhatQuyUoc_ buttons. The first statement is a chain that covers both GDSK and TheoDoiKhac, so nine statements reach ten buttons. The comment above them speaks of nine buttons, which is the statement count and not the button count. That slip shows the weakness well: the set of buttons that belong together is never written down as a set, so a reader has to reconstruct it from the assignments and can easily get it wrong.

I want the set to exist as one list, with the rule applied to it in one place. A local array followed by a foreach that assigns Visible does this. I keep isQuyUocVisible as it is, because the condition is already stated once and has a good name. The comment then only has to say that the buttons show or hide together, without a number that can go stale. Each button name appears once, and a further button would need one more entry and no further assignment.

The alternative the code itself suggests is to extend the existing chain to all ten buttons. That would compile without any thought about types, but a ten-deep chain reads from right to left and hides the list again. Finding the buttons by their name prefix at run time would be shorter still, but it would silently pull in any later control that happens to share the prefix, so I prefer explicit names. I also see no reason for a helper method, since the list has a single use here.

The array is declared with new[] and an inferred element type, which avoids naming a button class that these lines do not establish. It does require that the ten fields have a common type among them. Given the shared naming and the identical use of Visible, they are probably all the same button class, but that still has to be checked against the designer declarations. If one differed, the compiler would reject the array, so the mistake could not slip through to run time.

Assignment order deserves a moment. In the present chain the inner assignment runs first, so TheoDoiKhac is set before GDSK, and I list them in that order to preserve it. The chain also passes on the assigned value and does not read the property back, so giving each button isQuyUocVisible directly is equivalent. With IsYC_21704 false and IsYC_22031 true, the value is true and all ten buttons get Visible = true, both today and in the loop. With both flags false, all ten get false.

ProcessCmdKey has the other roundabout shape. It declares result, fills it in one of two branches and returns it at the end. Returning from the branch for other keys leaves the save path as straight-line code. For Keys.Control | Keys.S, the present lines call btnSave_Click(this, null) and return true, and the new ones do the same. For Ctrl+Shift+S the comparison still finds a difference, so the key goes to base.ProcessCmdKey and its answer is returned unchanged. I keep the condition as written, along with both comments, since the null event argument remains a real constraint on the save handler.

The last repetition is the class name in front of ProcessingType, twice in the mProcessingType declaration and once in the parameter of bwAsync_Start. Inside the class the short name refers to the same type, and the other parts of this class already call bwAsync_Start(ProcessingType.LoadDanhSach) and bwAsync_Start(ProcessingType.SaveData) that way. Dropping the prefix changes neither the initial value LoadDanhSach nor the method's signature, so those calls compile and behave as before.

Nothing a caller can observe should change, so tests should pin down present behaviour. The useful cases are the ten buttons under each combination of the two flags, checking the value assigned to each, because reading Visible back on a control inside a hidden parent can give false regardless. For the keyboard, one case should show that Ctrl+S reaches the save handler once and reports the key as handled, and another that Ctrl+Shift+S goes to the base method without saving.

@@ -32,7 +32,7 @@
         /// Starts as LoadDanhSach and is changed only by bwAsync_Start, and only when the worker is
         /// idle, so it always matches the job handed to the most recently started run.
         /// </summary>
-        private Control_Info_DieuTri_ChamSoc_Cap1_TT32.ProcessingType mProcessingType = Control_Info_DieuTri_ChamSoc_Cap1_TT32.ProcessingType.LoadDanhSach;
+        private ProcessingType mProcessingType = ProcessingType.LoadDanhSach;
 
         /// <summary>
         /// The record fields start as empty instances rather than null, so code can read them
@@ -100,41 +100,44 @@
             // list from the automatic-signing option contains 146.
             this.btnKyTheo769.Visible = (MyVar.Instance.IsApDungBenhAnDienTu && BradaliaUtility.GetListID(MyVar.Instance.mOptionKyTaiLieuTuDong.ListDM_MediboxDocumentTypeID).Contains(146));
             bool isQuyUocVisible = (MyVar.IsYC_21704 || MyVar.IsYC_22031);
-            // The chained assignment gives GDSK and TheoDoiKhac the same value, so all nine
-            // convention buttons show or hide together whenever either of the two flags is set.
-            this.btn_CapNhatQuyUoc_GDSK.Visible = (this.btn_CapNhatQuyUoc_TheoDoiKhac.Visible = isQuyUocVisible);
-            this.btn_CapNhatQuyUoc_VanDong.Visible = isQuyUocVisible;
-            this.btn_CapNhatQuyUoc_TinhThan.Visible = isQuyUocVisible;
-            this.btn_CapNhatQuyUoc_VSCN.Visible = isQuyUocVisible;
-            this.btn_CapNhatQuyUoc_GiacNgu.Visible = isQuyUocVisible;
-            this.btn_CapNhatQuyUoc_TuanHoan.Visible = isQuyUocVisible;
-            this.btn_CapNhatQuyUoc_HoHap.Visible = isQuyUocVisible;
-            this.btn_CapNhatQuyUoc_Glassgow.Visible = isQuyUocVisible;
-            this.btn_CapNhatQuyUoc_Da.Visible = isQuyUocVisible;
+            // The convention buttons show or hide together: all of them are visible when either of
+            // the two flags is set, and none of them otherwise.
+            var quyUocButtons = new[]
+            {
+                this.btn_CapNhatQuyUoc_TheoDoiKhac,
+                this.btn_CapNhatQuyUoc_GDSK,
+                this.btn_CapNhatQuyUoc_VanDong,
+                this.btn_CapNhatQuyUoc_TinhThan,
+                this.btn_CapNhatQuyUoc_VSCN,
+                this.btn_CapNhatQuyUoc_GiacNgu,
+                this.btn_CapNhatQuyUoc_TuanHoan,
+                this.btn_CapNhatQuyUoc_HoHap,
+                this.btn_CapNhatQuyUoc_Glassgow,
+                this.btn_CapNhatQuyUoc_Da
+            };
+            foreach (var button in quyUocButtons)
+            {
+                button.Visible = isQuyUocVisible;
+            }
             this.btnPrintPhieuChamSoc.AutoExpandOnClick = MyVar.IsYC_28805;
         }
 
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            bool result;
             // Only the exact Ctrl+S combination is caught; Ctrl+Shift+S and every other key fall
             // through to the base handling.
             if (keyData != (Keys.Control | Keys.S))
             {
-                result = base.ProcessCmdKey(ref msg, keyData);
+                return base.ProcessCmdKey(ref msg, keyData);
             }
-            else
-            {
-                // Save is called with null EventArgs, so btnSave_Click must not depend on its
-                // event argument; returning true marks the key as handled.
-                this.btnSave_Click(this, null);
-                result = true;
-            }
-            return result;
+            // Save is called with null EventArgs, so btnSave_Click must not depend on its
+            // event argument; returning true marks the key as handled.
+            this.btnSave_Click(this, null);
+            return true;
         }
 
-        private void bwAsync_Start(Control_Info_DieuTri_ChamSoc_Cap1_TT32.ProcessingType type)
+        private void bwAsync_Start(ProcessingType type)
         {
             // A request made while the worker is busy is dropped without being queued, and
             // mProcessingType keeps the type of the running job.
